The log-out confirmation and the disconnect warning are built in code, and their four buttons carry no text. A player who gets either dialog has to guess which button agrees and which backs out, and a wrong guess can end the session. Each of these buttons should show a short caption that says what it does: Yes and No on the first dialog, Disconnect and Close on the second. What the buttons trigger must stay the same.

Both dialogs come from the `Dialog` helper, which receives a flat run of strings read as pairs: a button name, then the method to call on release. For each pair it makes a child with a `UIButton` and hooks up the handler. Nothing in that loop gives the button any text. The names `yesButton` and `noButton` are only object names in the hierarchy, so the choice they express never reaches the player through this code.

The wording has to come from the place that declares the buttons, because only there is it known what each one means. I could derive it from the object name by cutting off "Button", but that ties player-facing text to an internal name and breaks as soon as a caption needs two words. So each declaration states its caption next to the name and the handler.

With three strings per button, the flat list becomes easy to get wrong. The present loop runs while `i + 1 < buttons.Length`, so a list of three strings yields one button and silently drops the last string. Stretching that to triples would keep the weakness and make it likelier to bite. I therefore make the parameter an array of named tuples, so that a button lacking a part does not compile. `Dialog` is private to this class, so only the calls in it have to follow. A call with no buttons, like the one for the message center, still compiles and still gets a bare dialog.

For the text itself, `Label` already creates a child with a `UILabel`, which is just what a caption needs. I give it an optional text and let it assign that only when one is passed, so a call that names only parent and label behaves as it does today. The caption hangs under the button and not under the dialog, so it moves and hides together with its button. It has no collider of its own from this code, so it should not take the press away from the button.

Take `yesButton` on the log-out dialog. Today it ends up as a child with a `UIButton` whose `onClick` calls `OnYesButtonRelease`, and no label is made for it. Afterwards it has the same component and the same handler, plus a child named `caption` whose label reads "Yes". On the warning dialog, `closeButton` keeps `OnCloseRelease` and gains "Close". The program starts all this with a plain `ServiceParts.Declare()`, and that call stays valid as it is.

A test should build both dialogs and check, for each of the four buttons, the caption text and the handler together, since swapped captions would be worse than none. It should also build the message center and confirm that no caption appears there. What still has to be checked on screen is that `Prefabs.Child` gives a label a usable font and size when its parent is a button; it probably treats every label alike. The captions are fixed English words, and translating them is a separate matter.

@@ -23,8 +23,12 @@
 		};
 		Prefabs.Parts["MetaMapFriendIndicator.picPlaceholder"] = new[] { typeof(tk2dUIItem), typeof(MeshRenderer) };
 		Prefabs.Clicks["GUIMetaMapPauseMenuDialog.facebookButton"] = "OnFBButtonRelease";
-		Prefabs.Builders["fbLogOutDialogPrefab"] = () => Dialog("fbLogOutDialogPrefab", typeof(GUIFacebookLogOutPopUpDialog), "yesButton", "OnYesButtonRelease", "noButton", "OnNoButtonRelease");
-		Prefabs.Builders["GUIFacebookLogOutPopUpDialog.warningDialogPrefab"] = () => Dialog("fbWarningDialogPrefab", typeof(GUIFacbookWarningDialog), "disconnectButton", "OnDisconnectRelease", "closeButton", "OnCloseRelease");
+		Prefabs.Builders["fbLogOutDialogPrefab"] = () => Dialog("fbLogOutDialogPrefab", typeof(GUIFacebookLogOutPopUpDialog),
+			("yesButton", "Yes", "OnYesButtonRelease"),
+			("noButton", "No", "OnNoButtonRelease"));
+		Prefabs.Builders["GUIFacebookLogOutPopUpDialog.warningDialogPrefab"] = () => Dialog("fbWarningDialogPrefab", typeof(GUIFacbookWarningDialog),
+			("disconnectButton", "Disconnect", "OnDisconnectRelease"),
+			("closeButton", "Close", "OnCloseRelease"));
 		// The message center: it shows its messages when its opening scale tween ends.
 		Prefabs.Builders["msgCenterDialogPrefab"] = () => {
 			GameObject go = Dialog("msgCenterDialogPrefab", typeof(MessageCenterDialog));
@@ -36,13 +40,23 @@
 		Prefabs.Changes["GUILifeBankDialog.livesNotificationCheckbox"] = "OnNotifcationCheckboxToggle";
 	}
 
-	static UILabel Label(GameObject parent, string name) => Prefabs.Child(parent, name, typeof(UILabel)).GetComponent<UILabel>();
+	// A label under the parent; without a text it is left as it is made.
+	static UILabel Label(GameObject parent, string name, string text = null) {
+		UILabel label = Prefabs.Child(parent, name, typeof(UILabel)).GetComponent<UILabel>();
+		if (text != null)
+			label.text = text;
+		return label;
+	}
 
-	// A dialog prefab with buttons that its prefab holds but no field names: pairs of button name and handler.
-	static GameObject Dialog(string name, Type type, params string[] buttons) {
+	// A dialog prefab with buttons that its prefab holds but no field names: each with its name,
+	// the caption the player reads on it, and its handler on the dialog.
+	static GameObject Dialog(string name, Type type, params (string name, string caption, string handler)[] buttons) {
 		GameObject go = Prefabs.Make(name, type);
-		for (int i = 0; i + 1 < buttons.Length; i += 2)
-			Prefabs.Child(go, buttons[i], typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate((MonoBehaviour)go.GetComponent(type), buttons[i + 1]));
+		foreach ((string buttonName, string caption, string handler) in buttons) {
+			UIButton button = Prefabs.Child(go, buttonName, typeof(UIButton)).GetComponent<UIButton>();
+			button.onClick.Add(new EventDelegate((MonoBehaviour)go.GetComponent(type), handler));
+			Label(button.gameObject, "caption", caption);
+		}
 		return go;
 	}
 }
